The player's own health bar at the bottom of the screen can misreport health at both ends. With a tiny amount of health left it can look completely empty, and with a tiny amount missing it can look completely full. Its dark border is also one and a half pixels a side, so it can come out thicker on one edge than on the opposite one. Any remaining health should show as some fill, any missing health as some gap, and the border should be even all round at two pixels a side. The bars over bodies should look as they do now.

The on-screen bar is drawn under an orthographic projection that spans the viewport's width and height, so one unit is one pixel. The bar is 220 by 16, centred at x 130 and 30 above the bottom, which puts its inside between x 20 and x 240. Nothing after that considers the pixel grid: the fill's length is the bar's width times the clamped fraction, whatever fractional pixel that gives, and the rasteriser decides what becomes visible. Without multisampling, a pixel is lit only when its centre is covered, and that is where the ends of the bar go wrong.

Take a fraction of 0.002. The fill is 0.44 pixels long and runs from 20 to 20.44, short of the first pixel centre at 20.5, so nothing is lit and a player who still has health sees an empty bar. At the other end, 0.999 gives 219.78 pixels and a right edge at 239.78. That passes the last centre at 239.5, so all 220 columns light up and a hurt player sees a full bar. The guard that skips the fill does not help, because it only asks whether the value is above zero, not whether it is large enough to be seen.

The border has the same root. The value 3 is added to the whole width and height, so each side gets half of it. The backing is 223 wide and runs from 18.5 to 241.5, with both edges exactly on pixel centres. Which of those columns are drawn is then a matter of tie-breaking or rounding, and the usual rule gives two pixels on the left and one on the right. The vertical edges of the sum behave the same way, since 19 is split around a whole-numbered centre.

I want the on-screen layout expressed in whole pixels. The fill is rounded to the nearest pixel and then, for any fraction strictly between zero and one, held between 1 and 219. So 0.002 becomes one pixel, from 20 to 21, and 0.999 becomes 219, which leaves the last column dark. A fraction of one half is 110 pixels both before and after. Rounding to nearest fits because covering pixel centres already amounts to that in the middle of the range, so apart from exact ties only the two ends change.

Raising the fraction to some minimum inside the shared drawing method would be shorter, but that method also serves the bars over bodies. Those are measured in world units and pass through a perspective camera, so a pixel has no fixed size there and a minimum would alter bars that should stay put. Instead I let the shared method take the filled length in the bar's own units, and each caller works that length out. The world bar passes its width times the clamped fraction, exactly the product computed today, and the on-screen bar passes its whole-pixel count without a detour through a fraction.

I also make the border a per-side measure, because a total that is silently halved is how 1.5 pixels came about. The world bar's 0.03 becomes 0.015, so its backing still measures 1.03 by 0.15. On screen I choose 2 a side, which puts the backing between 18 and 242. Going down to 1 would also be even, but it would thin an outline that is already slight. The bar's centre does not move, because a left margin of 20 and a bottom margin of 22 lead back to 130 and 30.

The extremes need care. Zero or less must still draw no fill, and one or more must still fill all 220 pixels, so both skip the rounding limits. A fraction that is not a number remains not a number through the clamp and the rounding, fails the greater-than-zero check and draws only the backing, as it does today. The game passes the player's health fraction and a colour to this method, and neither the signature nor the meaning of those arguments changes.

A test could draw the on-screen bar to a render target without multisampling and count lit columns along its middle row: none at 0, one at 0.002, 110 at 0.5, 219 at 0.999 and 220 at 1. It should also check that two backing pixels show on each of the four sides of a full bar. For the world bar, it is enough to confirm that the backing's size and the fill's left edge stay where they are, within float rounding.

@@ -12,6 +12,13 @@
     private const float WorldWidth = 1f;
     private const float WorldHeight = 0.12f;
     private static readonly Vector3 Backing = new(0.08f, 0.08f, 0.08f);
+
+    // The player's own bar, in whole screen pixels. Even sizes keep its edges between pixels.
+    private const int HudLeft = 20;
+    private const int HudBottom = 22;
+    private const int HudWidth = 220;
+    private const int HudHeight = 16;
+    private const int HudBorder = 2;
 
     private readonly Mesh _quad;
     private readonly BasicEffect _screen;
@@ -36,10 +43,14 @@
     public void DrawWorldBar(GraphicsDevice device, BasicEffect effect, Matrix cameraBasis, Vector3 position, float fraction, Color color)
     {
         Matrix at = cameraBasis * Matrix.CreateTranslation(position);
-        DrawBar(device, effect, at, WorldWidth, WorldHeight, 0.03f, 0.002f, fraction, color);
+        float filled = WorldWidth * Math.Clamp(fraction, 0f, 1f);
+        DrawBar(device, effect, at, WorldWidth, WorldHeight, 0.015f, 0.002f, filled, color);
     }
 
-    /// <summary>The player's own bar, low on the left of the screen.</summary>
+    /// <summary>
+    /// The player's own bar, low on the left of the screen. It looks empty only with no health left,
+    /// and full only with none missing.
+    /// </summary>
     public void DrawHud(GraphicsDevice device, float fraction, Color color)
     {
         Viewport viewport = device.Viewport;
@@ -47,21 +58,36 @@
         _screen.Projection = Matrix.CreateOrthographicOffCenter(0f, viewport.Width, viewport.Height, 0f, -1f, 1f);
         DepthStencilState depth = device.DepthStencilState;
         device.DepthStencilState = DepthStencilState.None;
-        DrawBar(device, _screen, Matrix.CreateTranslation(130f, viewport.Height - 30f, 0f), 220f, 16f, 3f, 0f, fraction, color);
+        Matrix at = Matrix.CreateTranslation(HudLeft + HudWidth / 2f, viewport.Height - HudBottom - HudHeight / 2f, 0f);
+        DrawBar(device, _screen, at, HudWidth, HudHeight, HudBorder, 0f, FilledPixels(fraction, HudWidth), color);
         device.DepthStencilState = depth;
     }
 
+    /// <summary>The filled length in whole pixels: none only at zero, the whole width only at one.</summary>
+    private static float FilledPixels(float fraction, int width)
+    {
+        float filled = width * Math.Clamp(fraction, 0f, 1f);
+        if (filled <= 0f || filled >= width)
+        {
+            return filled;
+        }
+        return Math.Clamp(MathF.Round(filled), 1f, width - 1f);
+    }
+
+    /// <summary>
+    /// A backing that shows by <paramref name="border"/> on every side, and over it the fill,
+    /// <paramref name="filled"/> long in the same units as <paramref name="width"/>.
+    /// </summary>
     private void DrawBar(GraphicsDevice device, BasicEffect effect, Matrix at, float width, float height, float border,
-        float lift, float fraction, Color color)
+        float lift, float filled, Color color)
     {
-        float filled = Math.Clamp(fraction, 0f, 1f);
         effect.DiffuseColor = Backing;
-        _quad.Draw(device, effect, Matrix.CreateScale(width + border, height + border, 1f) * at);
+        _quad.Draw(device, effect, Matrix.CreateScale(width + 2f * border, height + 2f * border, 1f) * at);
         if (filled > 0f)
         {
             effect.DiffuseColor = color.ToVector3();
-            _quad.Draw(device, effect, Matrix.CreateScale(width * filled, height, 1f)
-                * Matrix.CreateTranslation(-width * (1f - filled) / 2f, 0f, lift) * at);
+            _quad.Draw(device, effect, Matrix.CreateScale(filled, height, 1f)
+                * Matrix.CreateTranslation((filled - width) / 2f, 0f, lift) * at);
         }
         effect.DiffuseColor = Vector3.One;
     }
